Static config loading in DataManager is all-or-nothing. If any one of the six JSON assets under Resources/Data is missing, LoadData throws a bare NullReferenceException that doesn't say which file failed, and every asset after it never loads. A malformed asset aborts the rest in the same way.

The getters are meant to return null when their data is absent, but they throw when the container itself is null. That includes calls made before Init has run.

Wanted behaviour:
- Each asset loads independently of the others.
- A bad or missing asset is reported by its path.
- Lookups return null, not throw, for data that did not load.

LoadData reads six text assets in a fixed order. Each one goes through the same pattern: `Resources.Load<TextAsset>(path).ToString()`, then `JsonUtility.FromJson<T>` on the result, assigned to its field.

Nothing between those steps checks anything. Resources.Load returns null when the path has no asset, and calling ToString on that null throws a NullReferenceException. That exception names no path, so the stack trace only points at some line inside LoadData.

Because the six loads are sequential statements in one method, the exception also stops everything after the failing line. A missing NameData, which is the first load, leaves all six containers null, even though the other five files are fine. A malformed file does the same thing through a different route: JsonUtility throws an ArgumentException on unparseable JSON, and that exception propagates out of LoadData identically.

The getters make this worse. The header comment promises they return null "when the list is null or nothing matches". GetHoleData does begin with a null check, but only on `HoleDataContainer.HoleItems`, after it has already dereferenced HoleDataContainer. GetRewardData does the same with `rewardData.GameRewardItems`, and GetSignRewardData with `signRewardData.SignInRewardItems`. So when a container is null, the very first line of each getter throws instead of reaching the null return the code clearly intends. The same happens if a getter runs before Init.

Two concrete cases under the present lines:

- Data/HoleData is missing. The last load in LoadData throws. The other five containers are loaded, HoleDataContainer stays null, and GetHoleData(2) throws a NullReferenceException on its first line. PlayerController calls GetHoleData with currentLevel + 1 to learn whether a higher level exists, so that call would crash rather than stop level-ups.
- Data/NameData is missing. The first line throws, every container is null, and GetRewardData(1) throws from `rewardData.GameRewardItems`.

Under the new lines:

- Data/HoleData missing: an error is logged naming "Data/HoleData", the other five assets load, and GetHoleData(2) returns null.
- Data/NameData missing: the error names "Data/NameData", and GetRewardData(1) still returns the rank-1 reward row from the intact GameRewardData.

For the loading half, I want one private generic helper that takes the resource path and returns the deserialized container or null. It will:

- load the TextAsset,
- log an error with the path and return null if the asset is absent,
- parse the asset's text, catching ArgumentException and logging the path together with the exception message,
- log if the parse yields null, which is probably what an empty text file produces.

LoadData then becomes six one-line assignments, one per field, and each failure is contained to its own field. I use `asset.text` rather than ToString. Text is the TextAsset's actual contents, and ToString on a TextAsset returns the same contents, so well-formed data parses exactly as before.

I am deliberately not wrapping all of LoadData in a single try/catch. That would still skip every load after the failing one, which is the core of the bug.

I am also not rethrowing. Init is called from GameManager during startup, and a game that can still run its menus with partial data is more useful than one that dies with an anonymous exception. The logged error keeps the failure visible.

The generic constraint `where T : class` lets the helper return null, and all six containers are classes since the fields are compared and dereferenced as references. The helper keeps the field names and the type names exactly as they are. `HoleDataContainer` is both the field name and the type name, but in a type-argument position the name resolves to the type, which is how the current `FromJson<HoleDataContainer>` call already works.

For the getters, each gets a container null check before the existing list access, returning null just like the list check below it. The rest of each method is untouched: the linear scan in GetHoleData, the `Find` predicates on Rank and Day, and the first-match behaviour that the duplicate-Day comment describes. This makes the header's promise true for the container as well as the list, so I am rewording that comment to say "the container or its list". I am also adding a sentence saying that each asset loads on its own and that a failure leaves only its own container null.

The remark that Init must run before any getter stays true in the sense that nothing is loaded until then. A getter called early now returns null instead of throwing, which is a caller-visible difference I am naming in the task.

Some edges stay as they are:

- nameData and avatarData have no getters here. PlayerController indexes `avatarData.AvatarList[currentSkin]` directly, so a missing AvatarData asset would probably still throw there. That is a caller's concern; this class now at least reports which asset was missing before the caller fails.
- The NonSerialized doc on the fields, which says only LoadData fills them, stays accurate, because LoadData is still the only writer.

A test should pin down the unchanged happy path. With all assets present:

- GetRewardData(1) still gives a CurrencyReward of 50,
- GetSignRewardData(7) still gives 100,
- GetHoleData(2) still has a MoveSpeed of 5.5,
- GetHoleData(11) still returns null.

On top of that, a test should construct a DataManager without calling Init and assert that all three getters return null rather than throwing. If the test setup allows a resource path to be absent, it is also worth checking that a missing asset leaves the other containers populated.

@@ -1,8 +1,10 @@
 /*
  * Loads the game's static configuration from JSON text assets under Resources/Data into six
  * containers, then serves lookups by level, rank or day. Init must run before any getter, because
- * every getter reads a container that only LoadData fills. Each getter scans its list in order and
- * returns the first entry whose key matches, or null when the list is null or nothing matches.
+ * every getter reads a container that only LoadData fills. Each asset loads on its own: a missing
+ * or malformed one is reported with its path and leaves only its own container null. Each getter
+ * scans its list in order and returns the first entry whose key matches, or null when the
+ * container or its list is null or nothing matches.
  */
 using UnityEngine;
 
@@ -33,23 +35,48 @@
     public void LoadData()
     {
         //读取名字数据
-        var nameAsset = Resources.Load<TextAsset>("Data/NameData").ToString();
-        nameData = JsonUtility.FromJson<NameDataContainer>(nameAsset);
+        nameData = LoadContainer<NameDataContainer>("Data/NameData");
         //读取皮肤数据
-        var avatarAsset = Resources.Load<TextAsset>("Data/AvatarData").ToString();
-        avatarData = JsonUtility.FromJson<AvatarDataContainer>(avatarAsset);
+        avatarData = LoadContainer<AvatarDataContainer>("Data/AvatarData");
         //Level数据
-        var playerLevelDataAsset = Resources.Load<TextAsset>("Data/PlayerLevelData").ToString();
-        playerLevelData = JsonUtility.FromJson<PlayerLevelDataContainer>(playerLevelDataAsset);
+        playerLevelData = LoadContainer<PlayerLevelDataContainer>("Data/PlayerLevelData");
         //奖励数据
-        var rewardDataAsset = Resources.Load<TextAsset>("Data/GameRewardData").ToString();
-        rewardData = JsonUtility.FromJson<GameRewardDataContainer>(rewardDataAsset);
+        rewardData = LoadContainer<GameRewardDataContainer>("Data/GameRewardData");
         //签到奖励数据
-        var signRewardDataAsset = Resources.Load<TextAsset>("Data/SignInRewardData").ToString();
-        signRewardData = JsonUtility.FromJson<SignInDataContainer>(signRewardDataAsset);
+        signRewardData = LoadContainer<SignInDataContainer>("Data/SignInRewardData");
         //Hole数据
-        var holeDataAsset = Resources.Load<TextAsset>("Data/HoleData").ToString();
-        HoleDataContainer = JsonUtility.FromJson<HoleDataContainer>(holeDataAsset);
+        HoleDataContainer = LoadContainer<HoleDataContainer>("Data/HoleData");
+    }
+
+    /// <summary>
+    /// Loads one JSON text asset into its container. A missing or unparseable asset is reported
+    /// with its path and yields null, so one bad file does not stop the others from loading.
+    /// </summary>
+    private T LoadContainer<T>(string path) where T : class
+    {
+        var asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            Debug.LogError("DataManager: missing data asset " + path);
+            return null;
+        }
+
+        T container = null;
+        try
+        {
+            container = JsonUtility.FromJson<T>(asset.text);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("DataManager: invalid json in " + path + ": " + e.Message);
+            return null;
+        }
+
+        if (container == null)
+        {
+            Debug.LogError("DataManager: empty data asset " + path);
+        }
+        return container;
     }
 
     /// <summary>
@@ -59,6 +86,10 @@
     {
         // PlayerController calls this with currentLevel + 1 to learn whether a higher level
         // exists; a null result stops any further level-ups.
+        if (HoleDataContainer == null)
+        {
+            return null;
+        }
         var holeConfig = HoleDataContainer.HoleItems;
         if (holeConfig == null)
         {
@@ -80,6 +111,10 @@
     /// <param name="rank"> 游戏结算排名 </param>
     public GameRewardData GetRewardData(int rank)
     {
+        if (rewardData == null)
+        {
+            return null;
+        }
         var rewardList = rewardData.GameRewardItems;
         if (rewardList == null)
         {
@@ -98,6 +133,10 @@
     /// </summary>
     public SignInRewardData GetSignRewardData(int day)
     {
+        if (signRewardData == null)
+        {
+            return null;
+        }
         var signInRewardList = signRewardData.SignInRewardItems;
         if (signInRewardList == null)
         {
